A cash worker history record gives its staff details only as raw fields. Working age is free text, and age has to be worked out from the birth date, where it is easy to count to today instead of the day the record was made. Callers should be able to get from the record itself a display name, a contact line, working years as a number, age on the record's day or any chosen day, a one-line summary, and lists of staff details that are missing or doubtful. Stored values and existing members must keep behaving as they do.

The staff properties on CASHWORKER are plain pass-throughs. OPERATE_DATE returns PropertyObject.OPERATE_DATE, WORK_OLD is a string that goes to the model unchanged, BIRTH is a nullable date, and EDUCATIONAL is a nullable short. That is fine for loading and saving, but it leaves every screen or report to interpret the fields itself. Each of them has to decide how to name a worker with no login, what to do with working-age text, and which day an age refers to.

The age question is the one most likely to go wrong. The class is documented as belonging to the history store, so a row describes a worker at some past moment. Code that subtracts BIRTH from the current date gives a figure that drifts every year the row is kept. The record already carries the right reference day in OPERATE_DATE, so AgeAtRecord counts to that day. When OPERATE_DATE is null I return null and do not fall back to today, because a fallback would bring back the same drift without any sign of it.

Take a BIRTH of 1990-06-15 and an OPERATE_DATE of 2015-03-10. Today the object offers those two dates and nothing more. With GetAge, the year difference is 25, March comes before June, so one is taken off and AgeAtRecord is 24. A caller who wants another day passes it in: 2015-06-15 gives 25. A day before the birth date gives null, since a negative age would only have to be filtered out later.

Comparing month and day directly also settles leap days. For a birth on 2000-02-29, the day 2019-02-28 still gives 18 and 2019-03-01 gives 19. I prefer this to dividing a day count by 365, which slips around birthdays. Both dates have their time of day left out of the comparison, so an OPERATE_DATE stamped in the morning of a birthday already counts the full year.

WORK_OLD is harder because it is free text. WorkYears trims it, drops one closing 年, and accepts what is left only if all of it is an unsigned number with an optional decimal point. So "5年" and " 5 " both become 5, and "3.5" becomes 3.5. The text "5年6个月" becomes null. I could read the leading digits and call that 5, but that quietly discards half a year, and the caller would have no way to know. Null says plainly that the text needs a person to look at it.

I parse to decimal and not to double. Double parsing can accept words such as NaN whatever number styles are passed, and that would then leak into comparisons. Decimal has no such values. The culture is fixed to the invariant one so that a dot means the same on every machine, and the style allows neither signs nor thousands separators.

WorkerDisplayName puts the account in brackets after the name, so the name "A" with login "1001" reads "A(1001)". If the login is blank, WORKER_CODE takes its place, and if the name is blank the account stands alone. ContactText does the simpler job of putting LINKTEL and WORKER_ADDRESS on one line. Blank parts leave no stray separators in ContactText, because it goes through the same joining helper that GetStaffSummary uses.

GetStaffSummary ties these together. A worker named "A" with login "1001", a POST of "收银员", the dates above, "5年" in WORK_OLD and no contact details gives "A(1001)，收银员，24岁，工龄5年". Where the working age cannot be read as a number, the summary shows the stored text after 工龄 instead of leaving it out, so "5年6个月" still reaches the reader. Readable figures are shown to at most two decimals, while WorkYears itself is not rounded.

I keep missing and doubtful details as two separate lists because they call for different follow-up. GetMissingStaffItems reports details with nothing recorded. For text, that means null or only white space; for BIRTH, HEALTHCERT and EDUCATIONAL it means null. A zero in the two numeric ones counts as recorded, since nothing here says what particular codes mean and I do not want to guess. Login, password and discount settings are left out: they belong to the account, not to the person's file.

GetDoubtfulStaffItems reports details that are present but do not hold together. WORK_OLD is listed when it has text that is not a readable number, or when the number is greater than the age on the record's day. BIRTH is listed when it falls after OPERATE_DATE. With an age of 24, a WORK_OLD of "30" is listed and "5年" is not. If the age is unknown, a readable number is not questioned, because there is nothing to measure it against. Both lists hold property names, which a screen can map to its own labels.

One alternative is to tidy the values in the setters, for example turning "5年" into "5" on assignment. I reject that because it changes what gets stored, and a history row should keep the text it was given. Changing WORK_OLD to a number would be worse still, as it breaks every caller that assigns a string. Everything new therefore only reads, and the existing getters and setters stay as they are.

The derived members live on this class and not on the model. CASHWORKER_Update on the service takes the model type, so nothing computed here becomes part of that contract or of a saved record. Code that holds the object only through ICASHWORKER will not reach the new members; extending that interface would be a separate decision that affects its other implementers, if there are any. If some screen builds its columns by reflecting over this class, the four new read-only properties would probably show up there, and that still has to be checked.

I give the derived properties mixed-case names, unlike the upper-case names that mirror stored fields, so the two kinds are easy to tell apart. The header has to mention the new group too, since it describes the properties as passing straight through to the model, and the derived ones are an exception. Short remarks on OPERATE_DATE, WORKER_CODE and EDUCATIONAL tell whoever touches those fields that something now depends on them.

Tests should pin the age on the day before, on and after a birthday, the leap-day case, and a null OPERATE_DATE giving a null age. They should cover WORK_OLD as null, blank, "5", "5年", "3.5", "-1" and "5年6个月", where the last two give null and appear among the doubtful items. An empty record should return an empty summary and all nine missing names in a fixed order, and a zero HEALTHCERT should not be listed. Finally, a test should read every derived member and confirm that WORK_OLD still returns exactly the text that was assigned.

@@ -5,9 +5,16 @@
  * class supplies a certificate-bearing service client, the key text and ID-based Exists, Select
  * and Delete. Those three methods read CASHWORKER_ID.Value, so the ID must be set first, by
  * assignment, through the encrypted form or by loading a row.
+ *
+ * A further group of read-only members derives staff details from those properties: display name,
+ * contact line, working years, age on the day of the record, a summary, and the missing or
+ * doubtful items. They are the exception to the straight pass-through: they are worked out on
+ * each read and never write anything back to the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.History.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -16,6 +23,7 @@
     /// <summary>
     /// <para>名称：CASHWORKER</para>
     /// <para>收银人员表（历史库）</para>
+    /// <para>附带由原始字段推算的人员档案信息，年龄以记录日期为准</para>
     /// </summary>
     public abstract class CASHWORKER : BusinessModelLogging<Model.CASHWORKER, ServiceClient,
         TableSchema_CASHWORKER>, ICASHWORKER
@@ -124,6 +132,8 @@
         /// </summary>
         public DateTime? OPERATE_DATE
         {
+            // Also the day that AgeAtRecord counts to, so that an old record keeps the age the
+            // worker had when it was made.
             get { return PropertyObject.OPERATE_DATE; }
             set { PropertyObject.OPERATE_DATE = value; }
         }
@@ -185,6 +195,29 @@
         }
 
         /// <summary>
+        /// 人员显示名称，格式为：名称(账号)
+        /// </summary>
+        public string WorkerDisplayName
+        {
+            // The login name tells apart workers who share a name; WORKER_CODE stands in for it
+            // when it is blank. With only one part present, that part is returned without brackets.
+            get
+            {
+                string name = CleanText(CASHWORKER_NAME);
+                string account = CleanText(CASHWORKER_LOGINNAME);
+                if (account.Length == 0)
+                {
+                    account = CleanText(WORKER_CODE);
+                }
+                if (name.Length == 0)
+                {
+                    return account;
+                }
+                return account.Length == 0 ? name : name + "(" + account + ")";
+            }
+        }
+
+        /// <summary>
         /// 人员密码
         /// </summary>
         public string CASHWORKER_LOGINPWD
@@ -204,6 +237,30 @@
         }
 
         /// <summary>
+        /// 人员工作年数，无法识别时为空
+        /// </summary>
+        public decimal? WorkYears
+        {
+            // WORK_OLD is free text. Only a plain number, with or without a closing "年", is
+            // accepted: "5年" gives 5, while "5年6个月" gives null instead of a shortened figure.
+            get
+            {
+                string text = CleanText(WORK_OLD);
+                if (text.EndsWith("年", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                decimal years;
+                if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out years))
+                {
+                    return years;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 人员联系方式
         /// </summary>
         public string LINKTEL
@@ -222,6 +279,15 @@
         }
 
         /// <summary>
+        /// 人员联系信息，由联系方式和住址组成
+        /// </summary>
+        public string ContactText
+        {
+            // A blank part is left out together with its separator.
+            get { return JoinTexts(" ", LINKTEL, WORKER_ADDRESS); }
+        }
+
+        /// <summary>
         /// 人员其他信息
         /// </summary>
         public string WORKER_OTHER
@@ -235,6 +301,7 @@
         /// </summary>
         public string WORKER_CODE
         {
+            // Shown by WorkerDisplayName when the record has no login name.
             get { return PropertyObject.WORKER_CODE; }
             set { PropertyObject.WORKER_CODE = value; }
         }
@@ -260,6 +327,16 @@
         }
 
         /// <summary>
+        /// 记录日期(OPERATE_DATE)当天的人员周岁年龄
+        /// </summary>
+        public int? AgeAtRecord
+        {
+            // Null without an OPERATE_DATE: counting to today instead would make the age of a
+            // history record change from year to year.
+            get { return OPERATE_DATE == null ? null : GetAge(OPERATE_DATE.Value); }
+        }
+
+        /// <summary>
         /// HEALTHCERT
         /// </summary>
         public short? HEALTHCERT
@@ -291,6 +368,7 @@
         /// </summary>
         public short? EDUCATIONAL
         {
+            // Only null counts as missing in GetMissingStaffItems; 0 is a recorded value.
             get { return PropertyObject.EDUCATIONAL; }
             set { PropertyObject.EDUCATIONAL = value; }
         }
@@ -315,6 +393,157 @@
         }
         #endregion //属性
 
+        #region 人员档案
+        /// <summary>
+        /// 计算人员在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns>周岁年龄，无出生日期或指定日期早于出生日期时为空</returns>
+        public int? GetAge(DateTime date)
+        {
+            if (BIRTH == null || date.Date < BIRTH.Value.Date)
+            {
+                return null;
+            }
+            DateTime birth = BIRTH.Value;
+            int age = date.Year - birth.Year;
+            // The birthday of that year has not come yet. Someone born on 29 February turns a
+            // year older on 1 March in a common year.
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 获取单行人员档案摘要
+        /// </summary>
+        /// <returns>依次为显示名称、POST、年龄、工龄、联系信息，空白项不显示</returns>
+        public string GetStaffSummary()
+        {
+            int? age = AgeAtRecord;
+            string ageText = age == null ? string.Empty : age.Value.ToString() + "岁";
+
+            // Working-age text that is not a plain number is shown as stored, so that it is not
+            // lost from the summary.
+            decimal? years = WorkYears;
+            string yearsText = years == null ? CleanText(WORK_OLD) :
+                years.Value.ToString("0.##", CultureInfo.InvariantCulture) + "年";
+            if (yearsText.Length > 0)
+            {
+                yearsText = "工龄" + yearsText;
+            }
+
+            return JoinTexts("，", WorkerDisplayName, POST, ageText, yearsText, ContactText);
+        }
+
+        /// <summary>
+        /// 获取未登记的人员档案项
+        /// </summary>
+        /// <returns>未登记项的属性名称，全部登记时为空列表</returns>
+        public List<string> GetMissingStaffItems()
+        {
+            // Covers the details of the person only; login, password and discount settings belong
+            // to the account and are not reported.
+            List<string> items = new List<string>();
+            if (CleanText(CASHWORKER_NAME).Length == 0)
+            {
+                items.Add("CASHWORKER_NAME");
+            }
+            if (CleanText(WORK_OLD).Length == 0)
+            {
+                items.Add("WORK_OLD");
+            }
+            if (CleanText(LINKTEL).Length == 0)
+            {
+                items.Add("LINKTEL");
+            }
+            if (CleanText(WORKER_ADDRESS).Length == 0)
+            {
+                items.Add("WORKER_ADDRESS");
+            }
+            if (BIRTH == null)
+            {
+                items.Add("BIRTH");
+            }
+            if (HEALTHCERT == null)
+            {
+                items.Add("HEALTHCERT");
+            }
+            if (CleanText(POST).Length == 0)
+            {
+                items.Add("POST");
+            }
+            if (CleanText(PERSONCERT).Length == 0)
+            {
+                items.Add("PERSONCERT");
+            }
+            if (EDUCATIONAL == null)
+            {
+                items.Add("EDUCATIONAL");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 获取已登记但存在疑问的人员档案项
+        /// </summary>
+        /// <returns>存在疑问项的属性名称，没有疑问时为空列表</returns>
+        public List<string> GetDoubtfulStaffItems()
+        {
+            List<string> items = new List<string>();
+            decimal? years = WorkYears;
+            int? age = AgeAtRecord;
+            if (years == null)
+            {
+                // Blank text is a missing item, not a doubtful one.
+                if (CleanText(WORK_OLD).Length > 0)
+                {
+                    items.Add("WORK_OLD");
+                }
+            }
+            else if (age != null && years.Value > age.Value)
+            {
+                items.Add("WORK_OLD");
+            }
+            if (BIRTH != null && OPERATE_DATE != null &&
+                BIRTH.Value.Date > OPERATE_DATE.Value.Date)
+            {
+                items.Add("BIRTH");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空值返回空字符串
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 用分隔符连接非空白文本
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="texts">待连接的文本</param>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in texts)
+            {
+                string part = CleanText(text);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+        #endregion //人员档案
+
         #region 方法
         /// <summary>
         /// 是否已存在当前记录
